On the event manager's general page, the automatic deletion frequency can end up without a usable selection. If deletion was off, the stored interval is -1, and switching deletion on keeps -1 until someone picks a frequency, so an enabled deletion can be saved without an interval. A stored interval outside the fixed choices has no entry in the list either.

Switching deletion on with no interval set should preselect the longest fixed choice, two years. A stored custom interval should be offered, labelled in days or hours. A frequency selected while deletion stays off should no longer count as a changed frequency.

The page holds two values that belong together, UseAutoDeletion and AutoDeletionFrequency, but nothing ties them to each other. UseAutoDeletion is registered with the general OnPagePropertyChanged callback, so ticking the box leaves the frequency as it is. On load, the frequency is copied straight from the stored Cycle, and the comment there says that a cycle of -1 is what gets stored when deletion is off and that it matches none of the offered frequencies.

The first gap follows directly. Take an installation with Active false and Cycle -1. The page loads with UseAutoDeletion false and AutoDeletionFrequency -1. The user ticks the box and saves without touching the list. UpdateEntity then writes Active true, and since UseAutoDeletion is true it writes AutoDeletionFrequency as the cycle, which is still -1. The result is an enabled deletion with the very value that stands for no interval. How the server treats that still has to be checked, but the page should not produce it so easily.

The second gap concerns the list. It is a fixed set of entries, and a stored Cycle is never compared with it. If the entity carries 259200000, which is three days, AutoDeletionFrequency holds that number but no entry in AvailableAutoDeletionFrequency does. The control bound to the list probably shows an empty selection, so the user sees no frequency although one is in force.

For the first gap I give UseAutoDeletion its own callback, OnUseAutoDeletionChanged. It calls OnPagePropertyChanged first, so whatever that does for this property today still happens, and then sets AutoDeletionFrequency if the box is on and the frequency is zero or less. A frequency above zero is left alone, so someone who selects seven days first and ticks the box afterwards keeps seven days. With the example above, ticking the box now gives 63072000000, and that value is what gets saved if nothing else is selected.

The alternative is to repair the value in UpdateEntity, at the moment of saving. I decide against that because the user would then enable deletion of events with an interval that never appeared on the page. Rejecting the page in validation is also possible, but it needs a new message text, and a visible preselection is friendlier than an error about a field the user may not have noticed.

Which interval to preselect deserves some thought, because this setting deletes data. I take the longest of the fixed choices, two years, as it is the most cautious value if somebody overlooks it. The last fixed entry uses the same constant, DefaultAutoDeletionFrequency, so the preselected value and the list cannot drift apart. The constant does not depend on the list being filled, which matters because the callback could in principle run before the page is loaded.

Loading needs care, because assigning UseAutoDeletion there also fires the callback. When the stored state is active and the view model still has its default frequency of 0, the callback briefly sets two years. The very next assignment replaces that with the stored Cycle, so a loaded page still reflects the entity. That order now matters, and I say so in the comment beside it. An entity that already holds Active true and Cycle -1 therefore still loads as -1. I leave that deliberately, since silently choosing a deletion interval for a configuration nobody has touched seems worse; switching the box off and on again preselects one.

For the second gap, OfferStoredFrequency runs after the fixed entries are added and before the values are assigned, so the entry exists by the time AutoDeletionFrequency is set. It ignores zero and negative values, walks to the first entry that is not shorter than the stored interval, and stops there if the interval is already offered. Otherwise it inserts a new entry at that position, which keeps the list ordered by length. The stored 259200000 thus gets an entry between one day and seven days, while a stored 604800000 adds nothing.

The label has to use texts that already exist. Whole days go into the days format, so 259200000 reads as 3 in that text. Everything else goes into the hours format with at most two decimals, so 5400000 is shown as 1.5, or with a comma where the culture uses one. I pass the hours as an already formatted string so that rounding is under our control. An interval of only a few seconds would round to 0 hours; that is a poor label, but the entry still carries the exact value, and such a setting is hardly realistic.

The preselection has one side effect to settle. If the user ticks the box and unticks it again, AutoDeletionFrequency stays at two years while the stored Cycle is -1. The present comparison in UpdateEntity would then set AutoDeletionFrequencyChanged, although Active is unchanged and the cycle is written as -1 again. Today the same ticking and unticking leaves -1 on both sides and the flag stays as it was, so leaving the comparison alone would introduce a false change.

The event manager's configuration layer reads that flag, in one place together with a check for Error.OK, so a false positive probably triggers unnecessary follow-up work. I therefore count a frequency difference only while UseAutoDeletion is true. This also covers picking seven days while deletion stays off: that sets the flag today and no longer does. Switching deletion on or off still sets it through the Active comparison, and a new interval with deletion on still sets it too.

Tests should pin the transitions. From Active false and Cycle -1, switching on gives 63072000000 and saving stores it; switching on and off again leaves the flag unset and the cycle at -1. A frequency chosen before switching on survives. Loading Active true with 259200000 offers exactly one extra entry in the second-to-third position, index 2, and keeps that value selected, while loading 604800000 or -1 leaves only the fixed entries. Loading twice must not accumulate extra entries, which should hold because the list is, by its comment, rebuilt on every update.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Dependency property UseAutoDeletion
         /// </summary>
-        public static readonly DependencyProperty UseAutoDeletionProperty = DependencyProperty.Register( "UseAutoDeletion", typeof( bool ), typeof( EventManagerGeneralConfigPageViewModel ), new UIPropertyMetadata( false, OnPagePropertyChanged ) );
+        public static readonly DependencyProperty UseAutoDeletionProperty = DependencyProperty.Register( "UseAutoDeletion", typeof( bool ), typeof( EventManagerGeneralConfigPageViewModel ), new UIPropertyMetadata( false, OnUseAutoDeletionChanged ) );
 
         /// <summary>
         /// Dependency property AutoDeletionFrequency
@@ -75,6 +75,18 @@
         /// Indicates that the AutoDeletionFrequency has been changed
         /// </summary>
         public bool AutoDeletionFrequencyChanged;
+
+        /// <summary>
+        /// One hour and one day in milliseconds, used to label a stored interval.
+        /// </summary>
+        private const long MillisecondsPerHour = 3600000L;
+        private const long MillisecondsPerDay = 24 * MillisecondsPerHour;
+
+        /// <summary>
+        /// Longest of the fixed choices (two years), preselected when auto deletion is switched on
+        /// without an interval because it is the most cautious one.
+        /// </summary>
+        private const long DefaultAutoDeletionFrequency = 63072000000L;
 
         /// <summary>
         /// Pairs of interval in milliseconds and localized label, filled in UpdateViewModel.
@@ -112,9 +124,10 @@
         /// </summary>
         public bool UseAutoDeletion
         {
-            // Registered with OnPagePropertyChanged, like AutoDeletionFrequency, EMailTime and
-            // NotificationPrefix; the manual filter properties and NotificationPrefixVisible are
-            // not.
+            // Its callback calls OnPagePropertyChanged, with which AutoDeletionFrequency, EMailTime
+            // and NotificationPrefix are registered directly, and also preselects a frequency when
+            // none is set; the manual filter properties and NotificationPrefixVisible have no
+            // callback.
             get { return (bool) GetValue( UseAutoDeletionProperty ); }
             set { SetValue( UseAutoDeletionProperty, value ); }
         }
@@ -249,11 +262,14 @@
             AvailableAutoDeletionFrequency.Add(new Tuple<long, string>(31536000000L, String.Format(Resource1.Configuration_EventManager_AutoDeletionFrequency_Years, 1)));
             // Eighteen months of 30 days is 540 days, or 46656000000 ms.
             AvailableAutoDeletionFrequency.Add(new Tuple<long, string>(46656000000L, String.Format(Resource1.Configuration_EventManager_AutoDeletionFrequency_Months, 18)));
-            AvailableAutoDeletionFrequency.Add(new Tuple<long, string>(63072000000L, String.Format(Resource1.Configuration_EventManager_AutoDeletionFrequency_Years, 2)));
+            AvailableAutoDeletionFrequency.Add(new Tuple<long, string>(DefaultAutoDeletionFrequency, String.Format(Resource1.Configuration_EventManager_AutoDeletionFrequency_Years, 2)));
+            // Must be in the list before the frequency is assigned below.
+            OfferStoredFrequency(eventManager.EventDeletion.Cycle);
 
             UseAutoDeletion = ((EventManager) LayerHeavyweightEntity).EventDeletion.Active;
             // A cycle of -1, as UpdateEntity stores when deletion is off, matches none of the
-            // offered frequencies.
+            // offered frequencies. Assigned after UseAutoDeletion, so the stored value replaces
+            // one preselected by its callback.
             AutoDeletionFrequency = ((EventManager) LayerHeavyweightEntity).EventDeletion.Cycle;
 
             // The entity stores milliseconds after midnight; for 28800000 the result is 08:00
@@ -281,14 +297,14 @@
             // Compares with the stored values before they are overwritten below; the flag is only
             // set here, never cleared in this class.
             if (eventManager.EventDeletion.Active != UseAutoDeletion
-                || eventManager.EventDeletion.Cycle != AutoDeletionFrequency)
+                || (UseAutoDeletion && eventManager.EventDeletion.Cycle != AutoDeletionFrequency))
             {
                 AutoDeletionFrequencyChanged = true;
             }
 
             eventManager.EventDeletion.Active = UseAutoDeletion;
             // When auto deletion is off the cycle is stored as -1 rather than the selected
-            // frequency.
+            // frequency, so the comparison above leaves the frequency out in that case.
             eventManager.EventDeletion.Cycle = UseAutoDeletion ? AutoDeletionFrequency : -1;
 
             // Keeps only the time of day; 14:30 becomes 52200000 ms.
@@ -310,6 +326,56 @@
             }
 
             return base.DataValid();
+        }
+
+        /// <summary>
+        /// Preselects a frequency when auto deletion is switched on while no interval is set.
+        /// </summary>
+        private static void OnUseAutoDeletionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPagePropertyChanged(d, e);
+
+            EventManagerGeneralConfigPageViewModel page = (EventManagerGeneralConfigPageViewModel) d;
+
+            // An interval that is already selected is kept.
+            if (page.UseAutoDeletion && page.AutoDeletionFrequency <= 0)
+            {
+                page.AutoDeletionFrequency = DefaultAutoDeletionFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Adds a stored interval that is not among the fixed choices, keeping the list in
+        /// ascending order.
+        /// </summary>
+        private void OfferStoredFrequency(long frequency)
+        {
+            // 0 and -1 stand for no interval.
+            if (frequency <= 0)
+                return;
+
+            int index = 0;
+            while (index < AvailableAutoDeletionFrequency.Count && AvailableAutoDeletionFrequency[index].Item1 < frequency)
+            {
+                index++;
+            }
+
+            if (index < AvailableAutoDeletionFrequency.Count && AvailableAutoDeletionFrequency[index].Item1 == frequency)
+                return;
+
+            AvailableAutoDeletionFrequency.Insert(index, new Tuple<long, string>(frequency, GetFrequencyLabel(frequency)));
+        }
+
+        /// <summary>
+        /// Labels an interval in days if it is a whole number of days, else in hours.
+        /// </summary>
+        private static string GetFrequencyLabel(long frequency)
+        {
+            if (frequency % MillisecondsPerDay == 0)
+                return String.Format(Resource1.Configuration_EventManager_AutoDeletionFrequency_Days, frequency / MillisecondsPerDay);
+
+            double hours = frequency / (double) MillisecondsPerHour;
+            return String.Format(Resource1.Configuration_EventManager_AutoDeletionFrequency_Hours, hours.ToString("0.##"));
         }
 
         /// <summary>
